The address control with two copy links carries its link logic twice. Each link has its own layout lines, its own source field, its own caption line and its own click handler, and the pairs differ only in a digit and a horizontal position. A slip in one copy would make a link take data from the wrong address, and nothing would flag it. The link behaviour should be stated once and apply to both links. Captions, positions, copying, the harmless click before the pickers are wired, and all public members must stay exactly as they are.

The control shows two links under the address picker, and everything about a link is written out twice. The constructor builds lnkCopy1 and lnkCopy2 with the same four statements each, there are two fields m_Source1 and m_Source2, SetSources assigns both fields and then both texts, and two click handlers have the same body. The only real differences are the left edge, 0 against 156, and which field belongs to which link.

The cause is that a link does not know its own source. The association lives only in the numbering: lnkCopy1 goes with lnkCopy1_LinkClicked, which reads m_Source1. Because the handler has to know which field to read, there must be one handler per link, and because there is one handler per link, the construction cannot be shared either. Once a link carries its source, the rest of the duplication falls away.

This matters more here than in most pairs of similar lines, because the digits are all that keeps the data right. If someone edits the second handler and leaves m_Source1 in the DataCopyFrom call, the code compiles and the link quietly fills in a different address from the one its caption promises. The present digits are all correct, so this is about removing a trap, not mending a fault.

I keep the source in the link's Tag, which every WinForms control has for this sort of attachment. A small helper sets Tag and Text together for one link, so the caption and the source it describes are assigned in one place. SetSources keeps its signature and calls that helper twice, which means the wiring of the three pickers does not need to be touched.

I considered keeping the two fields and having one handler compare sender with lnkCopy1 to choose between them. That removes a method but leaves the numbering in charge, with a branch on top. A private LinkLabel subclass with a typed source property would be stricter than Tag, but it is a whole class for one reference. The links are private and only one helper writes the value, so a cast in the single handler is a fair price.

The cast is a direct one and not an "as" conversion. Casting null gives null, so the unwired case still works, while an object of another type in Tag would fail loudly at the click instead of looking like a dead link. The cast of sender to LinkLabel is safe because the handler is attached only to the LinkLabel objects that the creation helper makes.

Take the wired case. The program passes "фактического" with addressReal as the first pair to InitThreeAddresses. For the third picker, SetSources receives that pair first, so today m_Source1 becomes addressReal and lnkCopy1 reads "Скопировать из фактического"; a click calls DataCopyFrom with addressReal.Original. Under the new code the Tag of lnkCopy1 is addressReal, the text is built from the same prefix and caption, and the click passes the same addressReal.Original.

Now the unwired case. On a freshly constructed control m_Source2 is null today, so a click on the second link fails the check and nothing is copied. After the change nobody has assigned Tag, which is null by default on a control, so the shared handler reads null and also does nothing. The null check stays for this reason, and its comment moves with it into the one handler.

Layout has to come out identical. Today the first link sits at (0, 84) and the second at (156, 84), both 150 by 16. The creation helper takes only the left edge and fixes the other three numbers, so calls with 0 and 156 give the same two rectangles. The links are still created before the Controls.Add calls, and those calls keep their order, so the order of the child controls does not move.

One internal ordering does shift. At present SetSources stores both sources before it sets either text, whereas the new version finishes the first link and then the second. The whole sequence runs inside one call, and each link receives its source before its text, so a click cannot land between the steps. I see no outcome that depends on the old order.

Some comments have to follow the code. The summary above the source fields describes something that no longer exists, so its content moves to the links, saying where the source is kept and what null means. The opening comment says the sources are null until the wiring call, and I reword it to say that the links hold no source. The remark about the link positions stays in the constructor, where the two left edges are still passed. The public Original field is untouched, and so is the static entry point that callers use.

A test should pin down the pairing more than anything else. With three pickers wired under three different captions, each picker's two links, reachable through Controls after the inner picker, should carry the texts of the other two in the order SetSources receives them. A click on each link should then copy from the picker named in its caption, ideally with three distinct addresses so that a crossed pair shows up. One more check belongs on an unwired control: both captions are empty and a click leaves the address as it was.

@@ -1,7 +1,7 @@
 /*
  * Wraps one address picker with two links that copy data into it from two sibling pickers.
  * InitThreeAddresses wires three instances so that each one links to the other two. Until that
- * call the sources are null, the link texts are empty and clicks do nothing. Address text and
+ * call the links hold no source, their texts are empty and clicks do nothing. Address text and
  * validation calls go straight to the inner picker, which is public as Original.
  */
 using System;
@@ -17,29 +17,22 @@
 	public class AddressWithCopyingPicker : System.Windows.Forms.UserControl
 	{
 		public GALRIRIX.Common.Controls.AddressPicker Original;
+		/// <summary>
+		/// Each link keeps the AddressWithCopyingPicker it copies from in its Tag, set only by
+		/// SetSource. While the Tag is null, the link does nothing.
+		/// </summary>
 		private LinkLabel lnkCopy1;
 		private LinkLabel lnkCopy2;
-		/// <summary>
-		/// Set only by SetSources. While null, the matching link does nothing.
-		/// </summary>
-		private AddressWithCopyingPicker m_Source1;
-		private AddressWithCopyingPicker m_Source2;
 
 		public AddressWithCopyingPicker()
 		{
 			Original = new GALRIRIX.Common.Controls.AddressPicker();
 			Original.Location = new Point(0, 0);
 			Original.Name = "Original";
-			lnkCopy1 = new LinkLabel();
 			// The links sit under the picker at y 84, side by side at x 0 and 156, inside the
 			// control's 104-pixel height.
-			lnkCopy1.Location = new Point(0, 84);
-			lnkCopy1.Size = new Size(150, 16);
-			lnkCopy1.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCopy1_LinkClicked);
-			lnkCopy2 = new LinkLabel();
-			lnkCopy2.Location = new Point(156, 84);
-			lnkCopy2.Size = new Size(150, 16);
-			lnkCopy2.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCopy2_LinkClicked);
+			lnkCopy1 = CreateCopyLink(0);
+			lnkCopy2 = CreateCopyLink(156);
 			Controls.Add(Original);
 			Controls.Add(lnkCopy1);
 			Controls.Add(lnkCopy2);
@@ -47,15 +40,32 @@
 		}
 
 		/// <summary>
+		/// Builds one copy link with its left edge at x. The links differ only in position and
+		/// share one click handler.
+		/// </summary>
+		private LinkLabel CreateCopyLink(int x)
+		{
+			LinkLabel link = new LinkLabel();
+			link.Location = new Point(x, 84);
+			link.Size = new Size(150, 16);
+			link.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCopy_LinkClicked);
+			return link;
+		}
+
+		private void SetSources(string caption1, AddressWithCopyingPicker source1, string caption2, AddressWithCopyingPicker source2)
+		{
+			SetSource(lnkCopy1, caption1, source1);
+			SetSource(lnkCopy2, caption2, source2);
+		}
+
+		/// <summary>
 		/// The caption is appended to a fixed prefix, so "фактического" gives the link text
 		/// "Скопировать из фактического".
 		/// </summary>
-		private void SetSources(string caption1, AddressWithCopyingPicker source1, string caption2, AddressWithCopyingPicker source2)
+		private static void SetSource(LinkLabel link, string caption, AddressWithCopyingPicker source)
 		{
-			m_Source1 = source1;
-			m_Source2 = source2;
-			lnkCopy1.Text = "Скопировать из " + caption1;
-			lnkCopy2.Text = "Скопировать из " + caption2;
+			link.Tag = source;
+			link.Text = "Скопировать из " + caption;
 		}
 
 		/// <summary>
@@ -73,18 +83,13 @@
 			picker3.SetSources(caption1, picker1, caption2, picker2);
 		}
 
-		private void lnkCopy1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private void lnkCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Copies from the source's inner picker into this one. The null check keeps a click
-			// made before InitThreeAddresses harmless.
-			if (m_Source1 != null)
-				Original.DataCopyFrom(m_Source1.Original);
-		}
-
-		private void lnkCopy2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			if (m_Source2 != null)
-				Original.DataCopyFrom(m_Source2.Original);
+			// Copies from the inner picker of the clicked link's source into this one. The null
+			// check keeps a click made before InitThreeAddresses harmless.
+			AddressWithCopyingPicker source = (AddressWithCopyingPicker)((LinkLabel)sender).Tag;
+			if (source != null)
+				Original.DataCopyFrom(source.Original);
 		}
 
 		/// <summary>
